Posing an imported model currently writes intermediate results to the live node transforms and reads them back. In a crossfade, a corrected root node can have its position written nine times to show one frame. For models with many nodes this is a lot of wasted engine work during playback and scrubbing, and half-finished poses briefly sit in the scene hierarchy. Each sample should work out its full pose first, then write each affected node once. Single clips, corrections, root travel, crossfades, shape weights and the bind pose fallback should look the same as today.

The sampling code treats the Transform components as its working memory. RestoreBindPose writes bind values to every node, SampleSourcePose writes track results over them, ApplyEdits reads those back and writes corrected values, and SampleSequencePose adds the root shift with another read and write. Each of these steps is a valid stage of the calculation, but only the last value is ever meant to be shown.

The crossfade makes it worse, because SampleSequence runs that whole chain twice. It samples the previous placement onto the nodes, reads every node's position, rotation and scale into the blend arrays, samples the current placement onto the same nodes, then reads them all again to interpolate and write the result. The transforms are acting as a scratch buffer that happens to cost an engine call on each access.

Counting one case shows the size of it. Take a root node that has a source channel and a correction in both placements, with a motion node in use. Each placement writes its position four times: bind, track, correction and root shift. Two placements give eight writes and the blend adds a ninth, alongside six reads. Even a child node that nothing animates gets its position written three times, twice by the reset and once by the blend. Afterwards both should be written once and never read.

The cause is that no representation of a pose exists apart from the transforms. The three blend arrays are half of one, but they only ever receive a finished copy. I want a small private type, NodePose, that holds local positions, rotations and scales for all nodes and supports exactly what sampling needs: reset to bind, set from the scratch arrays, apply an offset, shift the roots, blend from another pose, and write out. The sampling methods then take the pose they should fill as a parameter.

With that in place the crossfade becomes direct. The previous placement is sampled into _fadePose, the current one into _pose, and BlendFrom mixes the two in memory. Nothing has to be copied out of the hierarchy between the two passes. I keep the existing habit of allocating the fade storage on the first blend, since a model that only plays single clips never needs it.

A narrower option would be to cut only the redundant resets, for example by skipping the bind write for nodes that have a channel. That leaves the correction and root shift steps reading back from the nodes, and the crossfade would still need its round trip. It would also add bookkeeping to every caller. Separating the calculation from the write removes the whole class of repeated access, so I prefer it.

One behaviour needs care. When Sample stays on the same clip without corrections, it skips the reset, and only nodes with a source channel are written. A pose that always wrote every node would start overwriting nodes the clip does not animate, which matters if something else has moved them. NodePose therefore keeps a flag per node, raised whenever that node receives a value and cleared by Apply. A reset raises all flags, so a clip change, a correction or a sequence still writes everything, while the plain case touches the same nodes as now.

Rotations are the other subtle point. As far as I know the engine normalises a rotation when it is assigned to a transform, so today's blend reads unit quaternions back even if a track produced something slightly off. In memory nothing does that for me, and slerping unnormalised inputs can give a different angle. Set and Offset therefore normalise what they store. The blended result can go straight to the transform. The last bits of a rotation may differ because the arithmetic runs in managed code, so tests should compare with a small tolerance.

Shape weights stay where they are. They already live in ordinary float arrays on the deformation instances, so evaluating morph tracks into them and copying them to _blendShapes costs no transform access. Moving them into the pose would mean an extra copy each sample and would duplicate what ResetWeights does. The crossfade still saves the previous placement's weights before the second pass resets them, and it still interpolates with the same mix.

The order of the final steps matters. Deformation updates probably read the node transforms, and the selection bounds use them for certain kinds of mesh, so the pose has to be applied before either runs. In Sample, Apply comes right after the source pose is built; in SampleSequence it follows the blend. RestoreBindPose applies, updates the deformations and then refits the bounds, as it does today.

Its boolean parameter can go as well. Passing false used to mean "reset the nodes but leave geometry alone", which is really the start of a new pose. I split that into BeginPose, which resets a NodePose and the weights and clears _clip and _time. RestoreBindPose is then the complete operation for showing the bind pose. Clearing the cache in BeginPose keeps the present rule that a reset invalidates whatever was sampled before.

A worked value helps to check the arithmetic. Suppose a root's previous placement evaluates x to 1, a correction adds 0.5 and the root shift adds 2, giving 3.5. The current placement evaluates x to 0 and shifts by 5, giving 5. At a mix of 0.25 the present code ends on 3.5 plus a quarter of 1.5, which is 3.875, after passing through every intermediate value on the transform. The new code does the same sums in the arrays and writes 3.875 once.

The same holds for a single clip with a correction. With a bind x of 0, a track value of 2 and an offset of 0.5, the node is now written as 0, then 2, then 2.5 on every sample. Afterwards it is written only as 2.5. Because the pose still starts from bind whenever corrections are involved, sampling again gives 2.5 and not 3, so offsets do not accumulate.

Tests should pin the visible results: a plain clip, a clip with position, rotation and scale corrections sampled several times, an in-place and a travelling placement, and a crossfade at a middle mix including weights. They should also move an unanimated node by hand, sample the same clip at another time and check that it stays put, then change clip and check that it returns to bind. Other code in the program reads Nodes and Data from this player, and neither changes its shape or meaning, so those callers need nothing.

@@ -2,8 +2,10 @@
  * Poses an imported model's node transforms and shape weights from its clips, either one clip at a
  * time or as a sequence of placements that are crossfaded and chained end to end. Bind maps node
  * indexes to child transforms, collects meshes and deformation parts, and must run before
- * sampling. Sample evaluates source tracks over the bind pose, layers accepted correction edits on
- * top, updates the deformations and refits the selection collider to the posed bounds. _clip,
+ * sampling. Sample evaluates source tracks over the bind pose and layers accepted correction edits
+ * on top, all in a NodePose held in memory. Only the finished pose is written to the transforms;
+ * after that the deformations are updated and the selection collider is refitted to the posed
+ * bounds. _clip,
  * _time and _sampledEdits cache the last pose so repeated calls with the same input do nothing.
  * The _position, _rotation and _scale arrays are scratch buffers shared by all track evaluation.
  */
@@ -38,6 +40,12 @@
         BoxCollider _selection;
         ImportedAnimationEdits _sampledEdits;
         ImportedModelPlayback _sequencePlayback;
+        /// <summary>
+        /// _pose is the pose being built for the next write to the transforms. _fadePose holds the
+        /// previous placement during a crossfade; it is allocated on the first blend and reused
+        /// afterwards.
+        /// </summary>
+        NodePose _pose, _fadePose;
 
         internal bool ActorDriven;
         Vector3[] _actorPositions;
@@ -119,6 +127,7 @@
             _meshes = GetComponentsInChildren<MeshFilter>(true)
                 .Where(delegate(MeshFilter mesh) { return mesh.GetComponent<SPTVFXImportedDeformationMarker>() == null; }).ToArray();
             _selection = GetComponent<BoxCollider>();
+            _pose = new NodePose(_nodes.Length);
             if (deformations != null)
             {
                 // ToDictionary throws if two markers share a PartIndex, and the lookup below
@@ -137,25 +146,28 @@
         internal readonly Dictionary<int, string[]> ShapeNames = new Dictionary<int, string[]>();
 
         /// <summary>
-        /// Resets every node to its bind transform and every deformation to reset weights, then
-        /// clears the sample cache. Pass false when a new pose will be sampled and refreshed right
-        /// afterwards; this skips the geometry and bounds update.
-        /// </summary>
-        void RestoreBindPose(bool updateGeometry = true)
-        {
-            for (int i = 0; i < _nodes.Length; i++)
-            {
-                var node = Data.Nodes[i];
-                SetPose(_nodes[i], node.Position, node.Rotation, node.Scale);
-            }
-            foreach (var deformation in _deformations.Values)
-            {
-                deformation.ResetWeights();
-                if (updateGeometry) deformation.Update();
-            }
+        /// Shows the bind pose: every node returns to its bind transform and every deformation to
+        /// reset weights, the sample cache is cleared, and geometry and bounds are updated.
+        /// </summary>
+        void RestoreBindPose()
+        {
+            BeginPose(_pose);
+            _pose.Apply(_nodes);
+            foreach (var deformation in _deformations.Values) deformation.Update();
+            UpdateSelectionBounds();
+        }
+
+        /// <summary>
+        /// Starts a new pose from the bind values and resets the deformation weights, without
+        /// touching any transform. The sample cache is cleared, because the weights no longer
+        /// match what was sampled last.
+        /// </summary>
+        void BeginPose(NodePose pose)
+        {
+            pose.Reset(Data);
+            foreach (var deformation in _deformations.Values) deformation.ResetWeights();
             _clip = -1;
             _time = float.NaN;
-            if (updateGeometry) UpdateSelectionBounds();
         }
 
         internal void Sample(ImportedModelPlayback playback, float playhead, bool force = false)
@@ -190,12 +202,14 @@
             // Edits compare by reference, so a different edits object forces a resample even when
             // its content is equal.
             if (_clip == clip && _time == time && _sampledEdits == edits && !force) return;
-            // Source channels overwrite only the nodes they animate, so staying on one clip
-            // without edits needs no reset. A clip change could leave nodes posed by the old clip,
-            // and edits add onto the pose. Both cases therefore start from the bind pose, or
-            // offsets would pile up across samples.
-            if (_clip != clip || edits != null || _sampledEdits != null) RestoreBindPose(false);
-            SampleSourcePose(clip, time, edits);
+            // Source channels set only the nodes they animate, and Apply writes only nodes that
+            // were set, so staying on one clip without edits needs no reset. A clip change could
+            // leave nodes posed by the old clip, and edits add onto the pose. Both cases therefore
+            // start from the bind pose, or offsets would pile up across samples.
+            if (_clip != clip || edits != null || _sampledEdits != null) BeginPose(_pose);
+            SampleSourcePose(_pose, clip, time, edits);
+            // Deformations and bounds follow the transforms, so the pose is written first.
+            _pose.Apply(_nodes);
             foreach (ImportedDeformationInstance deformation in _deformations.Values) deformation.Update();
             _clip = clip;
             _time = time;
@@ -205,11 +219,11 @@
 
         /// <summary>
         /// Each node channel copies the node's bind values into the scratch buffers, evaluates its
-        /// tracks into them and writes the result to the transform. Morph channels evaluate
-        /// straight into the deformation weights. Edits apply only when they target this clip index
-        /// and pass Accepts.
-        /// </summary>
-        private void SampleSourcePose(int clipIndex, float time, ImportedAnimationEdits edits)
+        /// tracks into them and stores the result in pose; no transform is touched. Morph channels
+        /// evaluate straight into the deformation weights. Edits apply only when they target this
+        /// clip index and pass Accepts.
+        /// </summary>
+        private void SampleSourcePose(NodePose pose, int clipIndex, float time, ImportedAnimationEdits edits)
         {
             var animation = Data.Clips[clipIndex];
             foreach (var channel in animation.Channels)
@@ -221,22 +235,22 @@
                 SPTVFXImportedModelData.EvaluateTrack(channel.PositionKeys, time, _position, 3, false);
                 SPTVFXImportedModelData.EvaluateTrack(channel.RotationKeys, time, _rotation, 4, true);
                 SPTVFXImportedModelData.EvaluateTrack(channel.ScaleKeys, time, _scale, 3, false);
-                SetPose(_nodes[channel.NodeIndex], _position, _rotation, _scale);
+                pose.Set(channel.NodeIndex, _position, _rotation, _scale);
             }
             foreach (var channel in animation.MorphChannels)
             {
                 var deformation = _deformations[channel.PartIndex];
                 SPTVFXImportedModelData.EvaluateTrack(channel.WeightKeys, time, deformation.Weights, deformation.Weights.Length, false);
             }
-            if (edits != null && edits.SourceClip == clipIndex && Accepts(edits)) ApplyEdits(edits.Clip, time);
+            if (edits != null && edits.SourceClip == clipIndex && Accepts(edits)) ApplyEdits(pose, edits.Clip, time);
         }
         private readonly ActorAnimationKey _editSample = new ActorAnimationKey();
         /// <summary>
         /// Edits are sampled in frames: seconds × Fps, clamped to 0..Frames, so 0.5 s at 30 fps
-        /// reads frame 15. Node channels add position and multiply rotation and scale onto the pose
-        /// already set. Shape channels add the sampled Position.X to one weight.
-        /// </summary>
-        private void ApplyEdits(ActorAnimationClip clip, float seconds)
+        /// reads frame 15. Node channels add position and multiply rotation and scale onto the
+        /// values already in pose. Shape channels add the sampled Position.X to one weight.
+        /// </summary>
+        private void ApplyEdits(NodePose pose, ActorAnimationClip clip, float seconds)
         {
             foreach (ActorAnimationChannel channel in clip.Channels)
             {
@@ -245,10 +259,7 @@
                 int node;
                 if (ImportedAnimationEdits.Node(channel.Id, out node))
                 {
-                    Transform target = _nodes[node];
-                    target.localPosition += (Vector3)_editSample.Position;
-                    target.localRotation *= (Quaternion)_editSample.Rotation;
-                    target.localScale = Vector3.Scale(target.localScale, (Vector3)_editSample.Scale);
+                    pose.Offset(node, (Vector3)_editSample.Position, (Quaternion)_editSample.Rotation, (Vector3)_editSample.Scale);
                 }
                 else
                 {
@@ -258,11 +269,103 @@
             }
         }
 
-        private static void SetPose(Transform node, float[] position, float[] rotation, float[] scale)
-        {
-            node.localPosition = new Vector3(position[0], position[1], position[2]);
-            node.localRotation = new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
-            node.localScale = new Vector3(scale[0], scale[1], scale[2]);
+        /// <summary>
+        /// Local position, rotation and scale of every node, built up in memory and written to the
+        /// transforms once by Apply. Set and Offset keep rotations at unit length, because
+        /// BlendFrom slerps between them.
+        /// </summary>
+        private sealed class NodePose
+        {
+            readonly Vector3[] _positions;
+            readonly Quaternion[] _rotations;
+            readonly Vector3[] _scales;
+            /// <summary>
+            /// Marks the nodes given a value since the last Apply. All others keep whatever their
+            /// transform holds.
+            /// </summary>
+            readonly bool[] _pending;
+
+            internal NodePose(int count)
+            {
+                _positions = new Vector3[count];
+                _rotations = new Quaternion[count];
+                _scales = new Vector3[count];
+                _pending = new bool[count];
+            }
+
+            /// <summary>
+            /// Sets every node to its bind values, so the next Apply writes all of them.
+            /// </summary>
+            internal void Reset(SPTVFXImportedModelData data)
+            {
+                for (int i = 0; i < _positions.Length; i++)
+                {
+                    var node = data.Nodes[i];
+                    Set(i, node.Position, node.Rotation, node.Scale);
+                }
+            }
+
+            internal void Set(int index, float[] position, float[] rotation, float[] scale)
+            {
+                _positions[index] = new Vector3(position[0], position[1], position[2]);
+                _rotations[index] = Quaternion.Normalize(new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]));
+                _scales[index] = new Vector3(scale[0], scale[1], scale[2]);
+                _pending[index] = true;
+            }
+
+            /// <summary>
+            /// Adds position and multiplies rotation and scale onto the node's current values.
+            /// </summary>
+            internal void Offset(int index, Vector3 position, Quaternion rotation, Vector3 scale)
+            {
+                _positions[index] += position;
+                _rotations[index] = Quaternion.Normalize(_rotations[index] * rotation);
+                _scales[index] = Vector3.Scale(_scales[index], scale);
+                _pending[index] = true;
+            }
+
+            /// <summary>
+            /// Moves every node without a parent by delta.
+            /// </summary>
+            internal void ShiftRoots(SPTVFXImportedModelData data, Vector3 delta)
+            {
+                for (int i = 0; i < _positions.Length; i++)
+                {
+                    if (data.Nodes[i].Parent >= 0) continue;
+                    _positions[i] += delta;
+                    _pending[i] = true;
+                }
+            }
+
+            /// <summary>
+            /// Replaces this pose with the mix between previous (at 0) and itself (at 1). Both
+            /// poses must have been started with Reset, so that every node holds a value.
+            /// </summary>
+            internal void BlendFrom(NodePose previous, float mix)
+            {
+                for (int i = 0; i < _positions.Length; i++)
+                {
+                    _positions[i] = Vector3.LerpUnclamped(previous._positions[i], _positions[i], mix);
+                    _rotations[i] = Quaternion.SlerpUnclamped(previous._rotations[i], _rotations[i], mix);
+                    _scales[i] = Vector3.LerpUnclamped(previous._scales[i], _scales[i], mix);
+                }
+            }
+
+            /// <summary>
+            /// Writes the pending nodes to their transforms and clears the marks.
+            /// </summary>
+            internal void Apply(Transform[] nodes)
+            {
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    if (!_pending[i]) continue;
+                    Transform node = nodes[i];
+                    node.localPosition = _positions[i];
+                    node.localRotation = _rotations[i];
+                    node.localScale = _scales[i];
+                    _pending[i] = false;
+                }
+            }
         }
 
         /// <summary>
@@ -329,12 +432,10 @@
         Vector3[] _sequenceAnchors, _sequenceOrigins, _sequenceCycles;
         int _sequenceMotionNode = -1;
         /// <summary>
-        /// These buffers hold the previous placement's pose during a crossfade. They are allocated
-        /// on the first blend and reused afterwards.
+        /// Holds the previous placement's shape weights during a crossfade, alongside its nodes in
+        /// _fadePose. The arrays are allocated on the first blend and reused afterwards.
         /// </summary>
         readonly Dictionary<int, float[]> _blendShapes = new Dictionary<int, float[]>();
-        Vector3[] _blendPositions, _blendScales;
-        Quaternion[] _blendRotations;
 
         void SampleSequence(ImportedModelPlayback playback, float time, bool force)
         {
@@ -354,45 +455,34 @@
             _sampledEdits = null;
             if (!playback.Enabled || _sequenceClips.Length == 0) { RestoreBindPose(); return; }
             // When a previous placement exists, Blend gives the current one's weight. Below 1, the
-            // previous placement is sampled first and its pose is saved. The current one is then
-            // sampled, and each node and weight moves from the saved pose toward it by mix; at
-            // 0.25 a node sits a quarter of the way from the old pose.
+            // previous placement is sampled first into _fadePose, and its weights are saved before
+            // the current one resets them. Each node and weight then moves from the previous pose
+            // toward the current one by mix; at 0.25 a node sits a quarter of the way from the old
+            // pose. The transforms see only the blended result.
             int index = ImportedAnimationSequenceData.At(_sequenceClips, time);
             ImportedAnimationPlacement clip = _sequenceClips[index];
             float mix = index > 0 ? ImportedAnimationSequenceData.Blend(_sequenceClips[index - 1], clip, time) : 1;
             if (mix < 1)
             {
-                SampleSequencePose(index - 1, time);
-                if (_blendPositions == null)
-                {
-                    _blendPositions = new Vector3[_nodes.Length];
-                    _blendScales = new Vector3[_nodes.Length];
-                    _blendRotations = new Quaternion[_nodes.Length];
+                if (_fadePose == null)
+                {
+                    _fadePose = new NodePose(_nodes.Length);
                     foreach (var deformation in _deformations) _blendShapes[deformation.Key] = new float[deformation.Value.Weights.Length];
                 }
-                for (int i = 0; i < _nodes.Length; i++)
-                {
-                    _blendPositions[i] = _nodes[i].localPosition;
-                    _blendRotations[i] = _nodes[i].localRotation;
-                    _blendScales[i] = _nodes[i].localScale;
-                }
+                SampleSequencePose(_fadePose, index - 1, time);
                 foreach (var deformation in _deformations) Array.Copy(deformation.Value.Weights, _blendShapes[deformation.Key], deformation.Value.Weights.Length);
             }
-            SampleSequencePose(index, time);
+            SampleSequencePose(_pose, index, time);
             if (mix < 1)
             {
-                for (int i = 0; i < _nodes.Length; i++)
-                {
-                    _nodes[i].localPosition = Vector3.LerpUnclamped(_blendPositions[i], _nodes[i].localPosition, mix);
-                    _nodes[i].localRotation = Quaternion.SlerpUnclamped(_blendRotations[i], _nodes[i].localRotation, mix);
-                    _nodes[i].localScale = Vector3.LerpUnclamped(_blendScales[i], _nodes[i].localScale, mix);
-                }
+                _pose.BlendFrom(_fadePose, mix);
                 foreach (var deformation in _deformations)
                 {
                     var weights = deformation.Value.Weights;
                     for (int i = 0; i < weights.Length; i++) weights[i] = Mathf.LerpUnclamped(_blendShapes[deformation.Key][i], weights[i], mix);
                 }
             }
+            _pose.Apply(_nodes);
             foreach (ImportedDeformationInstance deformation in _deformations.Values) deformation.Update();
             _clip = clip.ClipIndex;
             // NaN keeps a later single-clip Sample from matching this sequence pose through the
@@ -402,22 +492,22 @@
         }
 
         /// <summary>
-        /// Samples one placement at its mapped source time, starting from the bind pose. It then
-        /// shifts every root node (Parent &lt; 0) so the motion node lands at the anchor plus
-        /// SequenceTravel, or exactly at the anchor for in-place placements. y is zeroed, so
-        /// vertical motion stays as animated.
-        /// </summary>
-        private void SampleSequencePose(int index, float time)
+        /// Samples one placement into pose at its mapped source time, starting from the bind pose.
+        /// It then shifts every root node (Parent &lt; 0) so the motion node lands at the anchor
+        /// plus SequenceTravel, or exactly at the anchor for in-place placements. y is zeroed, so
+        /// vertical motion stays as animated. Shape weights go to the deformations, not to pose.
+        /// </summary>
+        private void SampleSequencePose(NodePose pose, int index, float time)
         {
             var clip = _sequenceClips[index];
             float source = ImportedAnimationSequenceData.SourceTime(clip, time, out double loops);
-            RestoreBindPose(false);
-            SampleSourcePose(clip.ClipIndex, source, clip.Edits);
+            BeginPose(pose);
+            SampleSourcePose(pose, clip.ClipIndex, source, clip.Edits);
             if (_sequenceMotionNode < 0) return;
             Vector3 delta = clip.InPlace ? _sequenceAnchors[index] - SequenceRootPoint(clip.ClipIndex, source)
                 : _sequenceAnchors[index] - _sequenceOrigins[index] + _sequenceCycles[index] * (float)loops;
             delta.y = 0;
-            for (int i = 0; i < _nodes.Length; i++) if (Data.Nodes[i].Parent < 0) _nodes[i].localPosition += delta;
+            pose.ShiftRoots(Data, delta);
         }
 
         /// <summary>
